When a wait handle is turned into a task with both a timeout and a cancellation token, an expired timeout and a fired token both end in a cancelled task. The awaiting code cannot tell "nobody signalled in time" from "we were asked to stop", although the first usually needs handling and the second does not. Let callers of the token-taking conversions, for plain handles and for query events, ask for an expired timeout to surface as a TimeoutException. Callers who do not ask must keep getting cancellation. The query conversion that takes only a timeout stays as it is.

Each token-taking conversion has three ways to finish: the signal sets a result, the token calls TrySetCanceled, and the timedOut branch of the pool callback calls TrySetCanceled as well. The last two leave the task in exactly the same state. Someone awaiting it gets a TaskCanceledException in both cases, with nothing in it that says which one happened. Checking the token afterwards is only a guess, because it may fire just after the timeout has already won.

The information does exist for a moment: the callback receives timedOut and knows precisely why it is running. So the callback is the right place to make the distinction, not some wrapper that inspects the finished task. I want an optional bool, throwOnTimeout, at the end of the parameter list, defaulting to false. When it is true the timeout branch faults the task with a TimeoutException, and otherwise it cancels as it does today. Making the exception unconditional would be simpler, but any caller that catches OperationCanceledException around a timed wait would suddenly see something it does not catch.

Take a handle that is never signalled, with a timeout of five seconds and a token that never fires. Under the present lines the task ends cancelled after the five seconds. Under the new lines the same call still ends cancelled, while the call with throwOnTimeout: true ends faulted, with the message "The handle was not signalled within 00:00:05." If the token fires after two seconds instead, the task is cancelled in every variant, because that path does not look at the flag. A signal after one second gives the normal result regardless of the flag.

The race between signal, timeout and token needs no new handling. The token and the callback already complete the source through Try methods, so the first one wins, and TrySetException follows the same rule: if the token has already cancelled the task, it returns false and the exception goes nowhere. I put the choice in one small private generic method, CompleteTimedOut, so that the three callbacks cannot drift apart in message or exception type.

The overloads need some care. AsTaskQuery has a second form that takes only a timeout, and a call passing just a timeout binds to it today because every one of its parameters has an argument. If that form also gained an optional flag, both candidates would need a default filled in and the call would become ambiguous. So I leave its signature alone and say why in its summary. Nothing is lost, since naming throwOnTimeout without a token selects the longer form.

For AsTask, a single TimeSpan argument fits both the plain form and the generic one with T inferred as TimeSpan. The plain form wins that tie because it is not generic, and an extra defaulted parameter on both does not alter that. Existing source calls therefore keep their meaning. Already compiled callers have to be rebuilt, since the parameter lists change, and code that converts one of these methods to a delegate would need a lambda; both probably matter little for helpers used inside one program.

The flag does not change what a timeout value means. Zero still counts as not given and becomes infinite, so throwOnTimeout with no timeout, or with TimeSpan.Zero, never throws; it just waits for the signal or the token. I state that in the summary, because someone might expect zero to fail at once. A faulted task that nobody awaits also counts as an unobserved exception, which a cancelled one does not, and that is one more reason to keep this opt-in. The comments that promise a cancelled task on timeout need to mention the new case too.

Tests should pin down, for each of the three conversions, that a short timeout on an unsignalled handle gives a cancelled task by default and a TimeoutException with the flag. They should also check that a token firing before a long timeout still cancels when the flag is set, and that a signal still delivers its result. A compile-time check that AsTaskQuery with only a timeout still resolves would guard the overload point.

@@ -1,7 +1,8 @@
 /*
  * Turns a WaitHandle signal into a Task by registering a one-shot thread-pool wait on the handle.
  * The task completes with a result when the handle is signalled, and is cancelled when the timeout
- * expires or the token fires. When the task ends in any state, a continuation unregisters the
+ * expires or the token fires. With throwOnTimeout set, an expired timeout faults the task with a
+ * TimeoutException instead. When the task ends in any state, a continuation unregisters the
  * thread-pool wait. The AsTaskQuery overloads wait on the event's MRE handle and return its Query
  * when it is signalled.
  */
@@ -13,7 +14,22 @@
 {
     public static class WaitHandleExtensions
     {
-        public static Task<object> AsTask(this WaitHandle handle, TimeSpan timeout = default, CancellationToken cancellationToken = default)
+        // Ends the task for an expired timeout. If the signal or the token has already completed
+        // the task, the Try call does nothing.
+        private static void CompleteTimedOut<T>(TaskCompletionSource<T> tcs, TimeSpan timeout, bool throwOnTimeout)
+        {
+            if (throwOnTimeout)
+                tcs.TrySetException(new TimeoutException($"The handle was not signalled within {timeout}."));
+            else
+                tcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// An expired timeout cancels the task, or faults it with a TimeoutException when
+        /// throwOnTimeout is true; the token always cancels it. Without a timeout the wait is
+        /// infinite and throwOnTimeout has no effect.
+        /// </summary>
+        public static Task<object> AsTask(this WaitHandle handle, TimeSpan timeout = default, CancellationToken cancellationToken = default, bool throwOnTimeout = false)
         {
             // default(TimeSpan) is zero, so a zero timeout counts as "not given" and becomes
             // infinite; a zero timeout cannot be requested through this parameter.
@@ -24,13 +40,14 @@
             // completes the task first wins, and the later ones do nothing.
             cancellationToken.Register(() => tcs.TrySetCanceled());
             // executeOnlyOnce is true, so the callback runs at most once, either for the signal or
-            // for the timeout; a timeout gives a cancelled task rather than a faulted one.
+            // for the timeout; a timeout gives a cancelled task rather than a faulted one, unless
+            // throwOnTimeout asks for the fault.
             var registration = ThreadPool.RegisterWaitForSingleObject(handle,
                  (state, timedOut) =>
                  {
                      var localTcs = (TaskCompletionSource<object>)state;
                      if (timedOut)
-                         localTcs.TrySetCanceled();
+                         CompleteTimedOut(localTcs, timeout, throwOnTimeout);
                      else
                          localTcs.TrySetResult(default);
                  }, tcs, timeout, true);
@@ -43,8 +60,10 @@
 
         /// <summary>
         /// The callback captures result and hands it back unchanged when the handle is signalled.
+        /// An expired timeout cancels the task, or faults it with a TimeoutException when
+        /// throwOnTimeout is true.
         /// </summary>
-        public static Task<T> AsTask<T>(this WaitHandle handle, T result = default, TimeSpan timeout = default, CancellationToken cancellationToken = default)
+        public static Task<T> AsTask<T>(this WaitHandle handle, T result = default, TimeSpan timeout = default, CancellationToken cancellationToken = default, bool throwOnTimeout = false)
         {
             if (timeout == default)
                 timeout = Timeout.InfiniteTimeSpan;
@@ -55,7 +74,7 @@
                  {
                      var localTcs = (TaskCompletionSource<T>)state;
                      if (timedOut)
-                         localTcs.TrySetCanceled();
+                         CompleteTimedOut(localTcs, timeout, throwOnTimeout);
                      else
                          localTcs.TrySetResult(result);
                  }, tcs, timeout, true);
@@ -64,7 +83,11 @@
             return tcs.Task;
         }
 
-        public static Task<TzQuery> AsTaskQuery(this QueryManualResetEvent handle, TimeSpan timeout = default, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// An expired timeout cancels the task, or faults it with a TimeoutException when
+        /// throwOnTimeout is true.
+        /// </summary>
+        public static Task<TzQuery> AsTaskQuery(this QueryManualResetEvent handle, TimeSpan timeout = default, CancellationToken cancellationToken = default, bool throwOnTimeout = false)
         {
             if (timeout == default)
                 timeout = Timeout.InfiniteTimeSpan;
@@ -77,7 +100,7 @@
                  {
                      var localtcs = (TaskCompletionSource<TzQuery>)state;
                      if (timedOut)
-                         localtcs.TrySetCanceled();
+                         CompleteTimedOut(localtcs, timeout, throwOnTimeout);
                      else
                          localtcs.TrySetResult(handle.Query);
                  }, tcs, timeout, true);
@@ -89,7 +112,9 @@
 
         /// <summary>
         /// This follows the same flow as the overload above, but it takes no cancellation token, so
-        /// only the signal or the timeout can complete the task.
+        /// only the signal or the timeout can complete the task. A timeout always cancels it here:
+        /// an optional throwOnTimeout on this overload would make calls that pass only a timeout
+        /// ambiguous, so naming that argument selects the overload above.
         /// </summary>
         public static Task<TzQuery> AsTaskQuery(this QueryManualResetEvent handle, TimeSpan timeout = default)
         {
